The plot dialog handles its two portrait sides by copying everything once for the left and once for the right. There are separate fields for each side's root and head sprite, paired lookups when the popup starts, two near-identical calls per line, and a switch that picks the name key by speaker. Any change to how a side looks up its portrait, dims or names its speaker has to be made twice and kept in step by hand. Each side should be described once, and the dialog should treat both alike. Nothing players see should change.

The popup shows one row of the SCENARIO table at a time with a portrait at the left and one at the right. Everything about a side comes in pairs today. There are two field pairs (mLeft with mLeftHead, mRight with mRightHead), and OnInit runs two pairs of FindDeepChild lookups. ShowDialog makes two SetHead calls that differ only in which fields, which headicon column and which speaker constant they use. SpeakerName switches on info.speaker to choose name_key_left or name_key_right. The knowledge of what makes a side "left" or "right" is spread over four places in the class.

A side really consists of a handful of facts. It has the name of its root object in the prefab ("Left" or "Right"), and its head sprite is that name with "Head" appended. It has the speaker value that marks it as the one talking (SpeakerLeft is 1, SpeakerRight is 2). It has the SCENARIO column that holds its portrait id, and the column that holds its name key. All other behaviour is shared. The portrait is hidden when the id is 0 or the image lookup fails. Otherwise it shows the image path, white when the side speaks and gray when it does not, and the side's name comes from the text table.

I want to give those facts a single home: a small private nested class inside GUIPlotDialog. It holds the speaker value, the root GameObject, the head UISprite and two delegates that read the row: one returns the portrait id and one returns the resolved name. The dialog keeps an array of the two sides. ShowDialog and SpeakerName then loop over that array instead of naming each side.

The reason for delegates rather than plain field names is that a side has to read a different column of SCENARIO, and C# offers no tidy way to name a member by value. A Func<SCENARIO, uint> for the portrait id matches how SetHead is used today: it receives headicon_L and headicon_R as uint, so an implicit conversion into that lambda's return value works just as the argument conversion does now. I use Func<SCENARIO, string> for the name rather than one that returns the raw key. The lambda itself calls GetTextStringByKey, which returns a string, so the nested class never needs to know the key's type. Func comes from System, which the file already imports.

I considered a simpler alternative: keep the fields and just pass more parameters to SetHead. That would still leave the two-way switch in SpeakerName and the doubled lookups in OnInit, so the left/right pairing would still live in three places. Another option is an enum indexed into parallel arrays. That scatters the data across arrays that have to stay aligned, which is the same problem in a different form. A small object per side keeps the facts for one side together.

The constructor does the lookups that OnInit does now. It finds the root by name under the dialog's gameObject, then the head sprite by name plus "Head" under that root, with the same true argument to FindDeepChild<UISprite>. The left side is built before the right, and both before the dialog box lookups, so the order of the searches is unchanged. The names produced are "Left"/"LeftHead" and "Right"/"RightHead", exactly as before.

SetHead's body moves into the nested class as a Show method. The logic stays the same. It reads the id through the delegate, skips the image lookup when the id is 0, sets the root active only when an image was found, and only then sets spriteName and the lit or dimmed colour. The speaking test is a separate IsSpeaking method that compares info.speaker with the stored speaker value. Both Show and SpeakerName use it, so "this side is talking" is decided one way everywhere.

SpeakerName keeps its first step: a non-empty player_name wins. It then walks the sides and returns the name of the first one that is speaking. If none matches, it returns string.Empty, which covers narration rows, just as the switch's default branch does. The two speaker constants differ, so at most one side can match, and the loop's order does not change the result.

The comparison type needs care. Today info.speaker is compared against const int values, so speaker is some integral type that can be compared with an int. In the nested class the stored value is an int field rather than a constant. For int, short or byte nothing changes. If speaker is uint, a comparison against a non-constant int is still legal in C#: both sides widen to long, and the result is the same as the constant comparison for any value the table can hold. I keep SpeakerLeft and SpeakerRight as the file's named constants and pass them into the constructors, so the meaning of 1 and 2 is still written in one place.

Here is a concrete row: speaker 2, headicon_L 0, headicon_R pointing at an existing image, and an empty player_name. Today SetHead(mLeft, ...) sees 0, hides the left root and returns. SetHead(mRight, ...) finds the image, shows the right root, sets the sprite and colours it white because speaker == SpeakerRight. SpeakerName hits the SpeakerRight case and returns the text for name_key_right. Under the new structure the left side's delegate returns 0 and the left root is hidden. The right side's delegate returns the image id, so the root is shown and the head is white because IsSpeaking is true. The name loop skips the left side, which does not match 2, and returns the right side's name lambda, which looks up name_key_right. The result is identical.

A second row: speaker 0 (narration), both portraits set, player_name empty. Today both heads are shown in gray and the name label is empty through the switch's default branch. With the sides, both Show calls find images, IsSpeaking is false for both so both are gray, and the loop ends without a match and returns string.Empty. The result is identical again.

Nothing outside the class depends on the fields or methods I'm replacing: mLeft, mLeftHead, mRight, mRightHead and SetHead are all private. ActorManager only creates the popup with a KeyValuePair of the dialog id and callback, and that path through OnInit, the click handling and Finish is not touched. The class summary describes behaviour rather than fields, so it remains accurate. I give the new array field a short Chinese comment in the same style as the ones beside the remaining fields.

Edge cases that matter all come from the existing logic, and they move over as they are: a portrait id of 0, an id the image table lacks, a speaker value of neither 1 nor 2, and a player_name that overrides the key lookup. The name lambda is still only evaluated when its side is speaking and player_name is empty, so the text table is not queried more often than before.

A test should pin down, for a few representative rows, which roots are active, which head colour is used and what the name label shows. It should include a left speaker, a right speaker, a narration row, a row with one portrait id set to 0 and a row with player_name set. It should also confirm that the prefab objects "Left", "LeftHead", "Right" and "RightHead" are still found when the popup initialises, since the head names are now built from the root names.

@@ -19,10 +19,7 @@
     private const int SpeakerLeft = 1;
     private const int SpeakerRight = 2;
 
-    private GameObject mLeft;                           //左边的人物
-    private UISprite mLeftHead;
-    private GameObject mRight;                          //右边的人物
-    private UISprite mRightHead;
+    private PlotSide[] mSides;                          //左右两边的人物
     private GameObject mDialogBox;                      //对话框
     private UILabel mNameLabel;
     private UILabel mContentLabel;
@@ -34,10 +31,15 @@
 
     public override void OnInit(object message = null)
     {
-        mLeft = GameUtils.FindDeepChild(gameObject, "Left").gameObject;
-        mLeftHead = GameUtils.FindDeepChild<UISprite>(mLeft, "LeftHead", true);
-        mRight = GameUtils.FindDeepChild(gameObject, "Right").gameObject;
-        mRightHead = GameUtils.FindDeepChild<UISprite>(mRight, "RightHead", true);
+        mSides = new PlotSide[]
+        {
+            new PlotSide(gameObject, "Left", SpeakerLeft,
+                info => info.headicon_L,
+                info => Singleton<ExcelReadManager>.Instance.GetTextStringByKey(info.name_key_left)),
+            new PlotSide(gameObject, "Right", SpeakerRight,
+                info => info.headicon_R,
+                info => Singleton<ExcelReadManager>.Instance.GetTextStringByKey(info.name_key_right)),
+        };
         mDialogBox = GameUtils.FindDeepChild(gameObject, "DialogBox").gameObject;
         mNameLabel = GameUtils.FindDeepChild<UILabel>(mDialogBox, "NameLabel", true);
         mContentLabel = GameUtils.FindDeepChild<UILabel>(mDialogBox, "ContentLabel", true);
@@ -86,23 +88,13 @@
         mShownIDs.Add(dialogID);
         mCurDialog = info;
 
-        SetHead(mLeft, mLeftHead, info.headicon_L, info.speaker == SpeakerLeft);
-        SetHead(mRight, mRightHead, info.headicon_R, info.speaker == SpeakerRight);
+        foreach (PlotSide side in mSides)
+        {
+            side.Show(info);
+        }
         mNameLabel.text = SpeakerName(info);
         mContentLabel.text = DataReadManager.BytesGetString(info.str_cn);
         return true;
-    }
-
-    private void SetHead(GameObject root, UISprite head, uint headIcon, bool isSpeaking)
-    {
-        IMAGE image = headIcon != 0 ? Singleton<ExcelReadManager>.Instance.GetHeadImageByid(headIcon) : null;
-        root.SetActive(image != null);
-        if (image == null)
-        {
-            return;
-        }
-        head.spriteName = image.path;
-        head.color = isSpeaking ? Color.white : Color.gray;
     }
 
     private string SpeakerName(SCENARIO info)
@@ -112,15 +104,14 @@
         {
             return playerName;
         }
-        switch (info.speaker)
+        foreach (PlotSide side in mSides)
         {
-            case SpeakerLeft:
-                return Singleton<ExcelReadManager>.Instance.GetTextStringByKey(info.name_key_left);
-            case SpeakerRight:
-                return Singleton<ExcelReadManager>.Instance.GetTextStringByKey(info.name_key_right);
-            default:
-                return string.Empty;
+            if (side.IsSpeaking(info))
+            {
+                return side.Name(info);
+            }
         }
+        return string.Empty;
     }
 
     /// <summary>
@@ -142,4 +133,53 @@
             callBack();
         }
     }
+
+    /// <summary>
+    /// One portrait side: its root and head sprite, the speaker value that makes it the speaking
+    /// side, and how a row gives its portrait and its name.
+    /// </summary>
+    private sealed class PlotSide
+    {
+        private readonly int mSpeaker;
+        private readonly GameObject mRoot;
+        private readonly UISprite mHead;
+        private readonly Func<SCENARIO, uint> mHeadIcon;
+        private readonly Func<SCENARIO, string> mName;
+
+        public PlotSide(GameObject owner, string rootName, int speaker,
+            Func<SCENARIO, uint> headIcon, Func<SCENARIO, string> name)
+        {
+            mSpeaker = speaker;
+            mRoot = GameUtils.FindDeepChild(owner, rootName).gameObject;
+            mHead = GameUtils.FindDeepChild<UISprite>(mRoot, rootName + "Head", true);
+            mHeadIcon = headIcon;
+            mName = name;
+        }
+
+        public bool IsSpeaking(SCENARIO info)
+        {
+            return info.speaker == mSpeaker;
+        }
+
+        public string Name(SCENARIO info)
+        {
+            return mName(info);
+        }
+
+        /// <summary>
+        /// Shows the row's portrait, lit when this side speaks; hides the side when there is none.
+        /// </summary>
+        public void Show(SCENARIO info)
+        {
+            uint headIcon = mHeadIcon(info);
+            IMAGE image = headIcon != 0 ? Singleton<ExcelReadManager>.Instance.GetHeadImageByid(headIcon) : null;
+            mRoot.SetActive(image != null);
+            if (image == null)
+            {
+                return;
+            }
+            mHead.spriteName = image.path;
+            mHead.color = IsSpeaking(info) ? Color.white : Color.gray;
+        }
+    }
 }
